A read-only view over a property set is all or nothing today: whoever receives one can read every key in the wrapped set and gets every change notification. Code that wants to hand out only a few properties has to copy them and loses live updates. It should be possible to name the readable keys when creating a view. Other keys should look absent to lookups, the count and the key list, asking for their values should fail with KeyNotFoundException, and their notifications should stay silent. Views created without a key list must behave exactly as now.

Every read member I am looking at is a straight pass-through. GetValue, GetValueUntyped, GetValues, TryGetValue, Contains, Count and GetSetKeys each return whatever the wrapped set returns, and the two notification handlers raise the event again with this wrapper as sender whenever somebody is listening. The class protects the wrapped set from being written to through the view, but it has no say in which part of that set the view exposes.

That matters because the view's main value is that it is live. The header comment says that changes made directly to the wrapped set show through immediately. A component that wants to publish two properties out of ten can either publish all ten, or copy two values into another set and then keep that copy in step by hand. The first couples the receiver to keys it has no business with, and the second gives up the live behaviour that is the reason to use the view at all.

I want the restriction to be fixed when the view is created, as an optional second constructor argument. The obvious alternative is a wrapper around the wrapper that does only the filtering. It would have to repeat every forwarding member and both event handlers, and each notification would pass through two senders. The existing class already sits at the single point where all reads and notifications go by, so the filter belongs there.

The existing one-argument constructor has to keep its signature and its effect. I represent "no restriction" as a null visibleKeys field, and the test for visibility answers true at once in that case. Both public constructors then go through one private constructor that holds the present null check on properties, the assignment and the subscriptions, so the subscription logic exists only once.

The order inside that constructor is important. The key set has to be stored before the wrapper subscribes to PropertyChanging and PropertyChanged, because another thread could change the wrapped set as soon as the handlers are attached, and a notification for a hidden key would slip out. For the same reason a null key list is rejected while the constructor arguments are being evaluated, before any subscription exists. Otherwise a constructor that throws would leave a useless wrapper hanging on the wrapped set's events, and the constructor's own comment says they are never unsubscribed.

A null key list in the public constructor throws ArgumentNullException instead of meaning "show everything". A caller who computes the list and ends up with null by mistake should hear about it, not silently get the widest possible view. An empty list is legitimate and gives a view with nothing in it. The keys are copied into a HashSet, so later changes to the caller's collection do not alter the view, and duplicates do no harm. Comparison is ordinal and case-sensitive; the wrapped set probably compares its keys the same way, but that should be checked.

For reads there are two kinds of question. Contains and TryGetValue are polite questions, so for a hidden key they answer false, and TryGetValue sets its out parameter to default(TValue). GetValue, GetValueUntyped and GetValues ask for a value outright, so a hidden key ends in a KeyNotFoundException naming the key. That is the framework's usual exception for this situation. What the wrapped set itself throws for a key that is missing probably matches, but I would confirm it before relying on the two being indistinguishable.

GetValues deserves a separate decision, since it takes several keys. Leaving hidden ones out of the result would be gentler, but the caller would get a smaller storage object with no hint why, while GetValue fails for the very same key. I check all requested keys first and only then forward the untouched array. A null array is still forwarded as it is, so the wrapped set keeps deciding what that means.

Count and GetSetKeys must agree with each other in a limited view. The size of the visible key list is not the answer for Count, because a key may be visible without being set at the moment. GetSetKeys walks the wrapped set's current keys in their order and keeps the visible ones, and Count in a limited view is simply the length of that result. This costs a walk over the keys per call, which is acceptable for property sets of ordinary size. An unrestricted view still returns this.properties.Count directly and the wrapped set's own collection.

Notifications need the same filter, otherwise a listener learns the name of a hidden key and that it has changed. The handlers compare e.PropertyName with the visible keys, which rests on the wrapped set putting the key into PropertyName; that is very likely, given the string keys, but worth checking. One case must not be filtered: by platform convention a null or empty property name means that everything may have changed. Such a notification may concern visible keys, so it always goes through.

Take a wrapped set holding Width = 800, Height = 600 and Draft = true. Today any view over it reports a Count of 3, GetSetKeys includes Draft, Contains("Draft") is true, and GetValue<bool>("Draft") returns true. With a view limited to Width and Height, Count is 2, GetSetKeys holds only those two, Contains("Draft") is false, TryGetValue<bool>("Draft", out value) returns false with value set to false, and GetValue<bool>("Draft") throws KeyNotFoundException. GetValue<int>("Width") still gives 800.

A second example concerns liveness. If Draft changes on the wrapped set, a listener on today's view receives PropertyChanged for Draft, while a listener on the limited view receives nothing. If Width then changes to 1024, both listeners are told, with the view as sender, and both views read 1024. If Height is unset on the wrapped set, the limited view's Count drops to 1 without anything being refreshed, because nothing is stored except the names.

The comments need attention too. The header describes the view as forwarding reads and repeating notifications, which would be only half the story once a view can be limited, so it gets a sentence on that. The remark on Count speaks of the wrapped set's count and has to say what happens in a limited view, and the one on GetSetKeys should mention the filter. The remark about never unsubscribing stays true for both ways of creating a view, since they share the same subscriptions.

Tests should pin down the unrestricted view first: the same values, count, keys and notifications as the wrapped set, with the view as sender. For a limited view they should cover each read member with a visible key, a hidden key and a visible key that is not set, plus GetValues with a mix of visible and hidden keys. On the event side they should cover a visible name, a hidden name and an empty name for both events. Finally, altering the caller's key collection after construction must leave the view as it was, and a null key list must throw without leaving a handler on the wrapped set.

@@ -3,9 +3,11 @@
  * change notifications are raised again with this wrapper as sender. The mutating IPropertySet
  * members are implemented explicitly and throw NotSupportedException, so they can be reached only
  * through an IPropertySet reference and never change the wrapped set. Changes made directly to the
- * wrapped set show through immediately.
+ * wrapped set show through immediately. A view can be limited to chosen keys when it is created;
+ * all other keys are then hidden from its reads and its change notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -15,17 +17,36 @@
     {
         private IPropertySet properties;
 
+        // Null when the view is not limited and every key is visible.
+        private readonly HashSet<string> visibleKeys;
+
         /// <summary>
         /// Subscribes to the wrapped set's events and never unsubscribes, so the wrapped set keeps
         /// this wrapper reachable for as long as the wrapped set lives.
         /// </summary>
         public ReadOnlyPropertySet(IPropertySet properties)
+            : this(properties, (HashSet<string>)null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view that shows only the given keys. The keys are copied, and they need not be
+        /// set in the wrapped set yet.
+        /// </summary>
+        public ReadOnlyPropertySet(IPropertySet properties, IEnumerable<string> visibleKeys)
+            : this(properties, CopyKeys(visibleKeys))
+        {
+        }
+
+        private ReadOnlyPropertySet(IPropertySet properties, HashSet<string> visibleKeys)
         {
             if (properties == null)
             {
                 throw new ArgumentNullException("properties");
             }
 
+            // Set before subscribing, so that no notification gets past the filter.
+            this.visibleKeys = visibleKeys;
             this.properties = properties;
             this.properties.PropertyChanging += properties_PropertyChanging;
             this.properties.PropertyChanged += properties_PropertyChanged;
@@ -39,7 +60,7 @@
             // between the check and the call cannot cause a null invocation.
             var handler = PropertyChanging;
 
-            if (handler != null)
+            if (handler != null && IsNotificationVisible(e.PropertyName))
             {
                 handler(this, e);
             }
@@ -51,7 +72,7 @@
         {
             var handler = PropertyChanged;
 
-            if (handler != null)
+            if (handler != null && IsNotificationVisible(e.PropertyName))
             {
                 handler(this, e);
             }
@@ -59,11 +80,13 @@
 
         public TValue GetValue<TValue>(string key)
         {
+            ThrowIfHidden(key);
             return this.properties.GetValue<TValue>(key);
         }
 
         public object GetValueUntyped(string key)
         {
+            ThrowIfHidden(key);
             return this.properties.GetValueUntyped(key);
         }
 
@@ -78,6 +101,14 @@
         /// </remarks>
         public PropertySet.Storage GetValues(params string[] keys)
         {
+            if (this.visibleKeys != null && keys != null)
+            {
+                foreach (string key in keys)
+                {
+                    ThrowIfHidden(key);
+                }
+            }
+
             return this.properties.GetValues(keys);
         }
 
@@ -102,6 +133,12 @@
 
         public bool TryGetValue<TValue>(string key, out TValue value)
         {
+            if (!IsVisible(key))
+            {
+                value = default(TValue);
+                return false;
+            }
+
             return this.properties.TryGetValue<TValue>(key, out value);
         }
 
@@ -111,12 +148,18 @@
         }
 
         /// <summary>
-        /// Reflects the wrapped set's current count, not a snapshot.
+        /// Reflects the wrapped set's current count, not a snapshot. A limited view counts only the
+        /// visible keys that are set.
         /// </summary>
         public int Count
         {
             get
             {
+                if (this.visibleKeys != null)
+                {
+                    return GetSetKeys().Count;
+                }
+
                 return this.properties.Count;
             }
         }
@@ -128,15 +171,59 @@
 
         public bool Contains(string key)
         {
-            return this.properties.Contains(key);
-        }
-
-        /// <summary>
-        /// The keys come from the wrapped set at the time of the call.
+            return IsVisible(key) && this.properties.Contains(key);
+        }
+
+        /// <summary>
+        /// The keys come from the wrapped set at the time of the call, without the hidden ones.
         /// </summary>
         public ReadOnlyCollection<string> GetSetKeys()
         {
-            return this.properties.GetSetKeys();
+            if (this.visibleKeys == null)
+            {
+                return this.properties.GetSetKeys();
+            }
+
+            var setKeys = new List<string>();
+
+            foreach (string key in this.properties.GetSetKeys())
+            {
+                if (IsVisible(key))
+                {
+                    setKeys.Add(key);
+                }
+            }
+
+            return setKeys.AsReadOnly();
+        }
+
+        private bool IsVisible(string key)
+        {
+            return this.visibleKeys == null || this.visibleKeys.Contains(key);
+        }
+
+        private bool IsNotificationVisible(string propertyName)
+        {
+            // A null or empty name means that any property may have changed, visible ones included.
+            return string.IsNullOrEmpty(propertyName) || IsVisible(propertyName);
+        }
+
+        private void ThrowIfHidden(string key)
+        {
+            if (!IsVisible(key))
+            {
+                throw new KeyNotFoundException("The key '" + key + "' is not visible in this view.");
+            }
+        }
+
+        private static HashSet<string> CopyKeys(IEnumerable<string> visibleKeys)
+        {
+            if (visibleKeys == null)
+            {
+                throw new ArgumentNullException("visibleKeys");
+            }
+
+            return new HashSet<string>(visibleKeys);
         }
     }
 }
